A project's share table of contents always lists every scene beneath its screen, which makes it long for projects with many scenes. Callers should be able to ask for one that stops at the files, without file content being fetched for it. Existing callers must get the same contents as today.

Today the builder gives each screen view one child state entry per scene, and a caller has no say in that. The two delegates passed to the constructor decide which files appear and what content a file has. Neither is a clean way to ask for a shorter listing. After the entry's target is set, `_getContent(file)` is called unconditionally, so even a caller with no interest in scenes pays for whatever that delegate does, which is probably loading the file.

A caller could get a similar result now by passing a content delegate that always returns null, since null content leaves the entry without state children. That hides the intent and misuses a delegate whose job is to supply content. I prefer a settable `IncludeStates` property that the constructor sets to true. The two sharing services construct the builder with two delegates and then call `Build`, so a property leaves that usage compiling and behaving as it does. A third constructor argument would also work, but a bare boolean after two delegates reads poorly at the call site.

The check belongs before the content is requested, not around the creation of the state entries, because otherwise the fetch would still happen for nothing. Take a screen whose content is a `View` with three scenes. Under the present lines its entry gets three state children and the content delegate is called once for it. With the new property left alone, the result is the same. With it set to false, the entry comes back with its target and no children, and the delegate is not called. A file whose content is null gives an entry without state children either way; only the call to the delegate differs.

The summary at the top says screen views add a child entry per scene without qualification, so it has to mention the option. A test should pin down the default with a view of several scenes, then the same view with the option off, checking both that no state children appear and that the content delegate is never invoked. The property is read during the build, so it has to be set before `Build` is called.

@@ -1,8 +1,9 @@
 /*
  * Builds a share table of contents for a project: a project entry at the root, folder entries
  * nested below it, and one entry per included file. Screen views add one child state entry per
- * scene. Callers supply two delegates, one choosing which files appear and one giving a file's
- * loaded content, so scene entries appear only where that content is a View.
+ * scene, unless IncludeStates is false. Callers supply two delegates, one choosing which files
+ * appear and one giving a file's loaded content, so scene entries appear only where that content
+ * is a View.
  */
 using System;
 using Infragistics.UX;
@@ -31,7 +32,14 @@
         {
             _includeFile = includeFile;
             _getContent = getContent;
+            IncludeStates = true;
         }
+
+        /// <summary>
+        /// Whether screen entries list their scenes as child state entries. True by default.
+        /// When false, the content delegate is not called. Set it before calling Build.
+        /// </summary>
+        public bool IncludeStates { get; set; }
 
         public Toc Build(Project project)
         {
@@ -97,6 +105,10 @@
                 Target = new TocEntryTarget() { Screen = new DocRef(file.RelativePath) }
             };
 
+            // The content is only needed to find the scenes, so don't ask for it without them.
+            if (!IncludeStates)
+                return entry;
+
             // Null or non-View content leaves the entry without state children.
             var content = _getContent(file);
             var screen = content as View;
